On 64-bit Windows, a host that answers MSHTML's ShowMessage returns a result only 32 bits wide, although the native caller supplies a pointer-sized LRESULT. Half of the caller's value is left unwritten, so the user's answer can be misread. The full result must reach MSHTML on both platforms. Implementers may have to adjust the type of lpResult. The ShowHelp signature should stay as it is.

ShowMessage hands its answer back through lpResult, which is declared as out int. On the native side that argument is a pointer to an LRESULT, which is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The marshaller trusts the managed declaration, so it copies exactly 4 bytes into the caller's slot whatever the platform. In a 32-bit process the two agree; in a 64-bit process the upper half keeps whatever the caller had there. The comment on the method says lpResult is used when the host returns S_OK, so this is precisely the case where the host's answer counts.

Take a host that answers 6, the Win32 value for Yes, in a 64-bit process. If the caller's slot happens to hold 0xCCCCCCCCCCCCCCCC beforehand, the present declaration leaves 0xCCCCCCCC00000006, and a comparison of the whole LRESULT with 6 fails. With a pointer-sized parameter the slot becomes 0x0000000000000006. If the slot starts at zero, both declarations give 6, which is why the fault can stay hidden. I don't know whether MSHTML clears its slot first, and the interface should not depend on that. A negative answer goes wrong even with a cleared slot: -1 arrives as 0x00000000FFFFFFFF today and is correctly sign-extended once the host passes new IntPtr(-1).

IntPtr is the natural type, since hwnd in the same interface already uses it for a pointer-sized value. Declaring the parameter as long would repair 64-bit and break 32-bit, where 8 bytes would be written into a 4-byte slot. A MarshalAs attribute on the int doesn't help either, because the marshaller does not widen an int to native pointer size. The cost is a source change for implementers: a class that implements ShowMessage with out int no longer matches and must declare out IntPtr, assigning IntPtr.Zero or new IntPtr(value). The compiler flags every such class, and I still have to check whether the program has any. The interface has no access modifier, so the effect should stay within the assembly.

The other integers should not be widened along with it. dwType and dwHelpContext are DWORDs and fit int on both platforms. dwData in ShowHelp is the tempting one, because its comment points at WinHelp, whose own data argument is pointer-sized in the Win32 headers. In this COM interface it is a DWORD, so int is right, and I want the comment to say so before somebody "fixes" it to match. The HRESULT return values are 32 bits everywhere and stay as they are.

A test should run in a 64-bit process and call ShowMessage through the COM interface pointer, since a plain managed call never touches the marshalled slot. It should fill an 8-byte buffer with a non-zero pattern, have the host answer 6 with S_OK, and check all 8 bytes. A second case with -1 pins the sign extension, and a 32-bit run should confirm that the 4 bytes after the slot stay untouched.

@@ -16,6 +16,14 @@
         /// PreserveSig returns the HRESULT directly. Returning S_OK means the host handled the
         /// message and lpResult is used; S_FALSE lets MSHTML show its own box.
         /// </summary>
+        /// <remarks>
+        /// lpResult is an LRESULT on the native side, so it is 4 bytes wide in a 32-bit process and
+        /// 8 bytes wide in a 64-bit one. It has to be declared as IntPtr: an int would fill only the
+        /// lower half of the caller's variable on 64-bit Windows, and a long would write past it on
+        /// 32-bit Windows.
+        /// Implementers assign new IntPtr(value) for the button that was chosen, or IntPtr.Zero
+        /// when they return S_FALSE.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         int ShowMessage(
@@ -25,7 +33,7 @@
                int dwType,                 // Message-box style
                [MarshalAs(UnmanagedType.LPWStr)]  string lpstrHelpFile,// Optional path of help file for available Help button
                int dwHelpContext,          // Help-file context identifier
-               out int lpResult);     // Result returned to ActiveX container
+               out IntPtr lpResult);       // Result returned to ActiveX container (LRESULT, pointer-sized)
 
         /// <summary>
         /// This follows the same HRESULT convention as ShowMessage, so S_FALSE falls back to the
@@ -38,6 +46,8 @@
                [MarshalAs(UnmanagedType.LPWStr)]  string pszHelpFile,  // Command-line string
                int uCommand,               // HELP_COMMAND value
                int dwData,                 // Additional data on parameters, as for the Win32 API WinHelp.
+                                           // Unlike the WinHelp argument this is a DWORD, so it stays
+                                           // 32 bits wide in a 64-bit process too.
                POINT ptMouse,              // Current mouse position as a POINT structure
                [MarshalAs(UnmanagedType.IDispatch)]  object pDispatchObjectHit); // IDispatch of element at which Help was clicked
     }
